The walker tests only start from the single root "a" and never show which exceptions actually reach the recoverable-error filter. Forests of several roots, a depth limit of zero, a node cap that falls in the middle of the second branch, and several failing providers in one walk are all untested. The resolver is only tested on one key. I want the tests to cover these cases and to pin the messages the filter was asked about, so that the walker's counting and ordering and the resolver's per-key lifetimes are locked down before anyone changes them.

The helper `Walk` always passes `["a"]` as the roots to `SceneTreeWalker.Walk`. It hands in an inline filter that only answers whether an error is an `InvalidOperationException`. It returns the result and a space-joined string of visits. Everything the walker does with more than one root is therefore untested. So is everything about the filter apart from its verdict. `ProviderErrorSkipsOnlyThatSubtree` checks that the error count is 1. It cannot tell whether the filter saw the exception thrown for b or some other exception.

I want the helper to take optional roots and to report the filter's inputs. For the roots, an optional `string[]? roots` passed as `roots ?? ["a"]` keeps every existing call identical. A string array converts to the walker's first parameter only if that type accepts an array, and a collection expression can also target types such as `List<string>` that a string array does not convert to. For the filter I keep it inline and exactly as selective as before. It now also appends `error.Message` to a list before answering. I considered making the filter a parameter of the helper, the way `children` is. That would assume the walker's parameter is a `Func<Exception, bool>`, and I would rather not assume it. The inline lambda already compiles against whatever the walker declares. The tuple gains a third element, `Errors`, joined with ", ". Existing tests read `walk.Result` and `walk.Visits` by name, so they are unaffected.

The header comment says Walk records each visit as node plus depth. Once the helper also records filter inputs and accepts roots, that description is incomplete. I extend it to say that the walk starts from a alone unless given roots, and that the filter's inputs are recorded as messages.

For the theory on depth and cap I add cases that follow directly from the three present ones. A depth limit of 1 visits depth-1 nodes without expanding them. So a limit of 0 visits only a, giving "a0", one visit, not truncated. A cap of 3 gives "a0 b1 d2" and truncation, and a cap of 6 gives the whole pre-order. So a cap of 5 gives "a0 b1 d2 f3 c1" with 5 visits. It is truncated because e is still pending. This case matters because the cap lands after the walk has crossed from b's branch into c's. That is exactly where an off-by-one in a stack-based walker would show. The summary above the theory needs a sentence for the new cases.

For multiple roots I add a second theory that walks the roots `["c", "b"]` in that deliberately reversed order. With the default limits it should give "c0 e1 b0 d1 f2", five visits, no errors and no truncation. Each root starts at depth 0, and roots keep the order given, just as a's children b and c are visited in their listed order. With a depth limit of 0 the result is "c0 b0", two visits, untruncated. That matches the single-root rule that a node at the limit is visited but not expanded. With a cap of 2 it is "c0 e1" and truncated, because the whole second root is still waiting. Today none of this can even be expressed, since the helper fixes the roots.

For errors, the existing subtree test gains one assertion: the filter was asked about exactly one exception, with message "gone". That pins down that the walker passes the provider's own exception through. It does not wrap it, and it does not ask the filter again for anything else. A new test makes both b and c throw, with messages "gone b" and "gone c". Under the present walker semantics, a is visited and expanded. b is visited and its provider fails. c is visited and its provider fails. The expected visits are "a0 b1 c1", the errors are "gone b, gone c" in that order, and the result is `SceneTraversalResult(3, 2, false)`. This shows that each failure is counted separately and that neither one ends the walk early. It is also not reported as truncation, because nothing was left unvisited for budget or cap reasons. The descendants were lost to errors, which is a different thing.

`OtherExceptionsPropagate` keeps working as before. The filter now records "bug" before answering false, but the exception still leaves `Walk`, and `Assert.Throws` never looks at the tuple. The budget test also stays as it is. Its comment about the third check at 30 ms still describes the helper accurately, because the elapsed delegate is still only substituted when supplied.

There are edge cases I deliberately avoid asserting on because the tests so far do not settle them. One is whether the children provider is called at all for a node sitting at the depth limit. A provider that throws there would make the answer visible, and I do not want to guess it. The other is whether the budget comparison is strict. A step size landing exactly on 25 ms would depend on that. The new cases all sit clear of those questions.

On the resolver side, the single test registers and re-registers one key. It never shows that keys keep separate lifetimes. I add a test that registers el:1, advances 3 seconds, registers el:2 with its own 5-second lifetime, and advances 2 more seconds. At that point el:1 has reached exactly 5 seconds. The existing test establishes that a lifetime lapses at exactly its end, so el:1 must no longer resolve. el:2 must still resolve to its own handle. The registration of el:2 must not have refreshed el:1. After 3 more seconds el:2 lapses too. This uses the same `SecurityTests.ManualTime`, the same `Register` call shape and the same `Handle` identity trick as the existing resolver test, so it relies on nothing new.

All the new expectations are derived from the behaviour the current assertions already pin. That is depth-first pre-order in listed order, nodes at the limit visited but not expanded, the cap counting visits and truncating only when work remains, and lifetimes ending at exactly their length. So the added cases sharpen the contract rather than invent one. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests SceneTreeWalker on a fixed six-node tree and ElementResolver lifetimes on a manual clock.
- * Walk records each visit as node plus depth. It treats only InvalidOperationException from the
- * children provider as recoverable, with a 25 ms budget. Its clock never advances unless a test
- * supplies one.
+ * Walk starts from a alone unless a test gives other roots, and records each visit as node plus
+ * depth. It treats only InvalidOperationException from the children provider as recoverable, with
+ * a 25 ms budget, and records the message of every exception the filter is asked about. Its clock
+ * never advances unless a test supplies one.
  */
 using RALLAVIO.Core.Semantics;
 using RALLAVIO.Protocol;
@@ -18,26 +19,45 @@
         ["a"] = ["b", "c"], ["b"] = ["d"], ["c"] = ["e"], ["d"] = ["f"], ["e"] = [], ["f"] = [],
     };
 
-    private static (SceneTraversalResult Result, string Visits) Walk(int maximumDepth = 64, int maximumNodes = 100, Func<string, IEnumerable<string>>? children = null, Func<TimeSpan>? elapsed = null)
+    private static (SceneTraversalResult Result, string Visits, string Errors) Walk(int maximumDepth = 64, int maximumNodes = 100, Func<string, IEnumerable<string>>? children = null, Func<TimeSpan>? elapsed = null, string[]? roots = null)
     {
         var visits = new List<string>();
-        var result = SceneTreeWalker.Walk(["a"], children ?? (node => Tree[node]), (node, depth) => visits.Add($"{node}{depth}"),
-            error => error is InvalidOperationException, TimeSpan.FromMilliseconds(25), maximumDepth, maximumNodes, elapsed ?? (() => TimeSpan.Zero));
-        return (result, string.Join(" ", visits));
+        var errors = new List<string>();
+        var result = SceneTreeWalker.Walk(roots ?? ["a"], children ?? (node => Tree[node]), (node, depth) => visits.Add($"{node}{depth}"),
+            error => { errors.Add(error.Message); return error is InvalidOperationException; }, TimeSpan.FromMilliseconds(25), maximumDepth, maximumNodes, elapsed ?? (() => TimeSpan.Zero));
+        return (result, string.Join(" ", visits), string.Join(", ", errors));
     }
 
     /// <summary>
     /// A depth limit of 1 visits b and c but expands neither and is not truncated. A node cap of 3
     /// stops after a, b and d and reports truncation, while a cap of 6 visits all six, depth first,
-    /// untruncated.
+    /// untruncated. A depth limit of 0 visits a alone, and a cap of 5 stops inside the second branch
+    /// with e still pending.
     /// </summary>
     [Theory]
+    [InlineData(0, 100, "a0", 1, false)]
     [InlineData(1, 100, "a0 b1 c1", 3, false)]
+    [InlineData(64, 5, "a0 b1 d2 f3 c1", 5, true)]
     [InlineData(64, 3, "a0 b1 d2", 3, true)]
     [InlineData(64, 6, "a0 b1 d2 f3 c1 e2", 6, false)]
     public void WalkHonoursDepthLimitAndNodeCap(int maximumDepth, int maximumNodes, string visits, int visited, bool truncated)
     {
         var walk = Walk(maximumDepth, maximumNodes);
+        Assert.Equal(visits, walk.Visits);
+        Assert.Equal(new SceneTraversalResult(visited, 0, truncated), walk.Result);
+    }
+
+    /// <summary>
+    /// Each root starts its own subtree at depth 0 and roots are walked in the order given, so c comes
+    /// before b. The depth limit and the node cap apply across all roots together.
+    /// </summary>
+    [Theory]
+    [InlineData(64, 100, "c0 e1 b0 d1 f2", 5, false)]
+    [InlineData(0, 100, "c0 b0", 2, false)]
+    [InlineData(64, 2, "c0 e1", 2, true)]
+    public void WalkVisitsEveryRootInOrder(int maximumDepth, int maximumNodes, string visits, int visited, bool truncated)
+    {
+        var walk = Walk(maximumDepth, maximumNodes, roots: ["c", "b"]);
         Assert.Equal(visits, walk.Visits);
         Assert.Equal(new SceneTraversalResult(visited, 0, truncated), walk.Result);
     }
@@ -60,6 +80,18 @@
         var walk = Walk(children: node => node == "b" ? throw new InvalidOperationException("gone") : Tree[node]);
         Assert.Equal("a0 b1 c1 e2", walk.Visits);
         Assert.Equal(new SceneTraversalResult(4, 1, false), walk.Result);
+        // The filter saw the provider's own exception, and only that one.
+        Assert.Equal("gone", walk.Errors);
+    }
+
+    [Fact]
+    public void EachFailingProviderCountsAsItsOwnError()
+    {
+        // b and c both fail, so only a and its two children are visited and the filter is asked twice, in visit order.
+        var walk = Walk(children: node => node is "b" or "c" ? throw new InvalidOperationException($"gone {node}") : Tree[node]);
+        Assert.Equal("a0 b1 c1", walk.Visits);
+        Assert.Equal("gone b, gone c", walk.Errors);
+        Assert.Equal(new SceneTraversalResult(3, 2, false), walk.Result);
     }
 
     [Fact]
@@ -95,6 +127,28 @@
     }
 
     /// <summary>
+    /// Each key keeps its own lifetime: registering el:2 three seconds later neither extends nor
+    /// shortens el:1, which lapses at its own 5 s while el:2 still resolves for 3 more seconds.
+    /// </summary>
+    [Fact]
+    public void ResolverKeepsSeparateLifetimesPerKey()
+    {
+        var time = new SecurityTests.ManualTime();
+        var resolver = new ElementResolver(time);
+        var first = new Handle();
+        var second = new Handle();
+        resolver.Register("el:1", first, 1, TimeSpan.FromSeconds(5));
+        time.Now += TimeSpan.FromSeconds(3);
+        resolver.Register("el:2", second, 2, TimeSpan.FromSeconds(5));
+        time.Now += TimeSpan.FromSeconds(2);
+        Assert.False(resolver.TryResolve("el:1", out _));
+        Assert.True(resolver.TryResolve("el:2", out var found));
+        Assert.Same(second, found);
+        time.Now += TimeSpan.FromSeconds(3);
+        Assert.False(resolver.TryResolve("el:2", out _));
+    }
+
+    /// <summary>
     /// Serves only as an identity for Assert.Same; its members return fixed values.
     /// </summary>
     private sealed class Handle : IResolvedElement
